The exam room display tallies examinees per specialty internally, yet callers can only learn how many specialties there are. A loaded snapshot cannot carry the breakdown either, so the specialty figure collapses on the first specialty arrival: a room loaded with 3 specialties drops to 1. Let callers read the examinee count of each specialty, supply those counts along with a snapshot, and be told when they change. When counts are supplied, the specialty figure should follow them, ignoring entries of zero or less. Loading a snapshot without them must keep giving today's figures.

The class keeps two things about specialties: the number stored as SpecialNum, which goes to the LblSpecial label, and a private table, specialtyList, that maps each specialty name to a count of examinees. Only the first has a way out. A screen that wants to show how many people sit each specialty has to rebuild a tally that this object already maintains.

The second half of the gap sits in SetExamRoomNums. It copies the snapshot, writes SpecialNum from it to the label, and then empties specialtyList. The number and the table disagree from that moment on, and the comment beside the Clear call says so outright: the next event that changes the key count replaces SpecialNum with the count of the table, so the first AddedMode event after a reset sets it to 1.

Take a snapshot with SpecialNum 3. Under the present lines the label reads 3 and the table is empty. An AddedMode event for "A" finds no such key, adds it with the value 1, and assigns SpecialNum from the table, so the label falls to 1 although nobody has left. The snapshot loader has no parameter through which a caller could have prevented that, even one that knows the breakdown perfectly well.

With the breakdown supplied as A 12, B 8 and C 5, the table starts with three keys and the label reads 3. The same event for "A" now meets a known name, so the branch that adds a new key is not taken and SpecialNum stays at 3 while the count of A rises to 13. A first arrival for "D" does take that branch, and the label moves to 4, which is the right answer.

I add the breakdown as a second argument on an overload of SetExamRoomNums instead of a separate loading call. A separate call would leave a window between the two in which the table is empty and an event could collapse the figure again, and it would make the order of calls one more rule to remember. The existing one-argument form stays and passes null for the breakdown. The type is IDictionary because the file already works with System.Collections, and both a Hashtable and a generic dictionary satisfy it.

Null and empty have to mean different things. Null says the caller has no breakdown, so SpecialNum keeps the snapshot value and the table starts empty, exactly as it does now. An empty dictionary says the caller knows there are no specialties yet, so SpecialNum becomes 0. Where a breakdown and the snapshot's own SpecialNum disagree, I let the breakdown win: the handler derives the figure from the number of keys whenever a key appears, so any other choice would only postpone the jump.

I set that figure on the stored copy before the labels are written. LblSpecial is then written once with its final value, and the caller's ExamRoomNums object is left alone because the assignment lands on the result of copy().

The supplied entries need some care on the way in. A key in the table stands for at least one examinee, since a new name goes in with 1. An entry such as D with 0 would therefore inflate the specialty figure, so entries of zero or less are skipped. Given C 1 and D 0, the table holds only C and SpecialNum is 1. Names are stored by their ToString text because that is how the handler looks them up, and if two keys share the same text their counts are summed so that neither is lost.

The breakdown is read before anything else in the loading path changes. A value that cannot be converted to a number makes the conversion throw, and at that point the previous counts, labels and table are all still intact. The null-snapshot check stays ahead of it, so a null snapshot still takes the existing error path whatever is passed as the breakdown.

For reading, I offer the whole breakdown and the count of a single name. The whole breakdown is a clone of the table, in line with GetExamRoomNums, which also hands out a copy; a caller that alters the result cannot disturb the tally. Together the two copies can be fed straight back into the new overload, which lets one display take over the state of another. A single name that is not in the table yields 0, which suits a caller that only wants a number to print.

After a snapshot loaded without a breakdown, the readable counts begin empty and cover only what arrives later, while SpecialNum may still say 3. I cannot invent the missing names, so I state that limit in the comment on the reading method and leave it at that.

Reading alone would push a host towards a timer, so there is also a notification. ExamRoomInfoH builds an ExamRoomInfoImpl and exposes it through its ExamRoomImpl property, so a form that holds the control can subscribe there. I name it with the On prefix because the events this class subscribes to are named that way, and I use the plain EventHandler type since a listener can read whatever it needs from the sender.

The placing of the notification matters. For an unknown name it belongs inside the AddedMode branch, after SpecialNum is assigned, so a removal for a name that was never counted stays silent. For a known name every path alters the stored count, so a single call at the end of that branch is enough. On loading it comes last, after the labels are written and the table is replaced, and it also fires for a load without a breakdown, because that too resets the counts. In each case a listener sees the number, the label and the table in agreement with the change just made.

Tests should pin the one-argument load first: SpecialNum 3 shown, an empty breakdown, then 1 after an arrival for "A". Beside it belong the loaded case that stays at 3 and goes to 4 for "D", the zero entry that is dropped, the empty dictionary that gives 0, and a bad value that throws and leaves everything as it was. One more should count notifications: one per load, one per effective specialty event, none for the removal of an unknown name. A stub IExamRoomInfo with its labels is probably all they need.

@@ -5,6 +5,9 @@
  * through the properties, and each setter rewrites its matching label. SetExamRoomControl must be
  * called before SetExamRoomNums or any property setter, because they all write to that control's
  * labels.
+ *
+ * The examinee count of each specialty is kept as well. It can be loaded together with a snapshot,
+ * read through GetSpecialtyNums or GetSpecialtyNum, and followed through OnSpecialtyNumsChanged.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
         /// </summary>
         private ExamRoomNums examRoomNums = new ExamRoomNums();
 
+        /// <summary>
+        /// Raised after the per-specialty counts change, either through a single specialty event or
+        /// through a snapshot load. SpecialNum and its label are already up to date at that point.
+        /// </summary>
+        public event EventHandler OnSpecialtyNumsChanged;
+
         public ExamRoomInfoImpl() { }
 
         public void SetExamRoomControl(IExamRoomInfo iExamRoomInfo)
@@ -55,6 +64,61 @@
             // Hands out examRoomNums.copy() rather than the field, so callers read values without
             // holding the instance these handlers keep changing.
             return examRoomNums.copy();
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-specialty counts: specialty name (string) to number of
+        /// examinees (int). After a snapshot that was loaded without such counts, it covers only
+        /// the specialty events received since then.
+        /// </summary>
+        public Hashtable GetSpecialtyNums()
+        {
+            return (Hashtable)this.specialtyList.Clone();
+        }
+
+        /// <summary>
+        /// Returns how many examinees currently count toward one specialty, or 0 for a name that
+        /// is not in the table.
+        /// </summary>
+        /// <param name="specialtyName"></param>
+        public int GetSpecialtyNum(string specialtyName)
+        {
+            if (!this.specialtyList.Contains(specialtyName))
+                return 0;
+            return (int)this.specialtyList[specialtyName];
+        }
+
+        /// <summary>
+        /// Builds a specialty table from the caller's counts. Entries of zero or less are left out,
+        /// because every key in the table counts as one specialty in SpecialNum.
+        /// </summary>
+        private static Hashtable CopySpecialtyNums(IDictionary specialtyNums)
+        {
+            Hashtable result = new Hashtable();
+            if (specialtyNums != null)
+            {
+                foreach (DictionaryEntry entry in specialtyNums)
+                {
+                    int num = Convert.ToInt32(entry.Value);
+                    if (num <= 0)
+                        continue;
+
+                    // Names are compared by their text, as in examineeTotable_OnSpecialtyNum, so
+                    // keys with the same text are added together.
+                    string name = entry.Key.ToString();
+                    if (result.Contains(name))
+                        num += (int)result[name];
+                    result[name] = num;
+                }
+            }
+            return result;
+        }
+
+        private void RaiseSpecialtyNumsChanged()
+        {
+            EventHandler handler = this.OnSpecialtyNumsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void SetExamineeListToTable(ExamineeListToDataTable examinees)
@@ -78,16 +142,37 @@
         }
 
         /// <summary>
-        /// SetExamRoomNums
+        /// Loads a snapshot without per-specialty counts; SpecialNum is taken from the snapshot.
         /// </summary>
         /// <param name="examRoomNum"></param>
         public void SetExamRoomNums(ExamRoomNums examRoomNum)
         {
+            SetExamRoomNums(examRoomNum, null);
+        }
+
+        /// <summary>
+        /// Loads a snapshot together with the number of examinees in each specialty, so that later
+        /// specialty events continue from those counts. SpecialNum then becomes the number of
+        /// specialties with at least one examinee, whatever the snapshot itself says.
+        /// </summary>
+        /// <param name="examRoomNum"></param>
+        /// <param name="specialtyNums">
+        /// Specialty name to examinee count; null means the counts are not known, while an empty
+        /// dictionary means that there are no specialties yet.
+        /// </param>
+        public void SetExamRoomNums(ExamRoomNums examRoomNum, IDictionary specialtyNums)
+        {
             if (examRoomNum != null)
             {
+                // Read first, so that a value that is not a number throws before any count or
+                // label has changed.
+                Hashtable loadedList = CopySpecialtyNums(specialtyNums);
+
                 // Stores copy() of the argument, so later changes to the caller's object do not
                 // reach the labels.
                 this.examRoomNums = examRoomNum.copy();
+                if (specialtyNums != null)
+                    this.examRoomNums.SpecialNum = loadedList.Count;
                 this.iExamRoomInfo.LblAll.Text = "" + this.examRoomNums.AllNum;
                 this.iExamRoomInfo.LblEaxming.Text = "" + this.examRoomNums.IsAnsering;
                 this.iExamRoomInfo.LblException.Text = "" + this.examRoomNums.IsException;
@@ -96,10 +181,12 @@
                 this.iExamRoomInfo.LblNotSign.Text = "" + this.examRoomNums.NotLogin;
                 this.iExamRoomInfo.LblOver.Text = "" + this.examRoomNums.IshandIn;
                 this.iExamRoomInfo.LblSpecial.Text = "" + this.examRoomNums.SpecialNum;
-                // The per-specialty table is emptied while SpecialNum keeps the snapshot value;
-                // the next specialty event that changes the key count replaces SpecialNum with the
-                // table's count, e.g. the first AddedMode event after a reset sets it to 1.
-                specialtyList.Clear();
+                // Without per-specialty counts the table starts empty while SpecialNum keeps the
+                // snapshot value; the next specialty event that changes the key count replaces
+                // SpecialNum with the table's count, e.g. the first AddedMode event after such a
+                // load sets it to 1. With counts, the table and SpecialNum agree from the start.
+                this.specialtyList = loadedList;
+                RaiseSpecialtyNumsChanged();
             }
             else
             {
@@ -284,6 +371,7 @@
                 {
                     this.specialtyList.Add(specialtyName.ToString(), 1);
                     this.SpecialNum = this.specialtyList.Count;
+                    RaiseSpecialtyNumsChanged();
                 }
             }
             else
@@ -305,6 +393,8 @@
                             = currentNum - 1;
 
                 }
+                // For a known name, every path above has changed its count.
+                RaiseSpecialtyNumsChanged();
             }
         }
         #endregion
